If the gang's wealth falls below a flag's cost while the activation prompt is open, confirming still sends the purchase and leaves the activate button disabled. Confirming should then show the usual not-enough-wealth message, send nothing and leave the button usable.

Wealth is compared with num only in OnActivateClicked, before the prompt opens. OnActivateConfirmed goes straight to disabling ActivateButton and sending the buy request. The wealth field is refreshed on data changes, so it can drop between the two steps, probably when another officer spends from the same gang. The confirm step ignores that newer value even though the row already holds it. The cost is more than a wasted request: the comment there says only a later SetDataGangMagic call enables the button again, so a purchase that the server probably refuses can leave the player with a dead button and no explanation.

Take a flag with num at 500. The player clicks with wealth at 600, the prompt opens, and wealth then falls to 400. At present, confirming disables the button and sends the request anyway. With the check repeated, 400 fails against 500, the TID_GUILD_ERROR_NEEDMORE_WEALTH text appears, and the method returns with the button untouched. If wealth falls only to 500, the purchase goes ahead as it does today, since equal wealth is enough.

I could copy the comparison and the error push into the confirm method, but then two copies of the rule could drift apart. One private check that reports the shortfall and returns a bool serves both steps, and the click behaves as before. It has to run before the button is disabled, otherwise the refusal would still lock the row. I keep using the cached wealth, because it follows data changes and a fresh read would gain little. The comment on num names only the click as the place of comparison, so it needs correcting too.

A test should open the prompt with enough wealth, lower it below the cost, confirm, and assert that no request goes out, the error shows and the button stays enabled. A second case should confirm at exactly the cost and expect one request. The end-to-end test that calls OnActivateClicked needs no change.

@@ -44,7 +44,7 @@
 		private int magicID;
 		private int itemID;
 		/// <summary>
-		/// The flag's cost, compared with wealth in OnActivateClicked and sent in the buy request.
+		/// The flag's cost, compared with wealth in CheckWealth and sent in the buy request.
 		/// </summary>
 		private int num;
 		private int wealth;
@@ -134,21 +134,32 @@
 		}
 
 		public void OnActivateClicked() {
-			// Compares against wealth cached at the last data change, not a fresh read. Equal
-			// wealth is enough.
-			if (wealth >= num) {
+			if (CheckWealth()) {
 				PromptPopup.OpenWindow(
 					TextHelper.GetText(TID_GANG_UPGRADE),
 					TextHelper.GetFormattedText(TID_GANG_UPGRADE_BODY, num),
 					TextHelper.GetText(TID_YES),
 					OnActivateConfirmed
 				);
-			} else {
-				OverScreenText.Push(TextHelper.GetText(TID_GUILD_ERROR_NEEDMORE_WEALTH), OverScreenText.Intention.Error);
-			}
+			}
+		}
+
+		// Compares against wealth cached at the last data change, not a fresh read. Equal wealth
+		// is enough. Shows the error text when wealth falls short.
+		private bool CheckWealth() {
+			if (wealth >= num) {
+				return true;
+			}
+			OverScreenText.Push(TextHelper.GetText(TID_GUILD_ERROR_NEEDMORE_WEALTH), OverScreenText.Intention.Error);
+			return false;
 		}
 
 		public void OnActivateConfirmed() {
+			// Wealth can drop while the prompt is open, so it is checked again before the button
+			// is disabled.
+			if (!CheckWealth()) {
+				return;
+			}
 			// The button is disabled before sending, so a second confirm cannot send the request
 			// again. It is only re-enabled by a later SetDataGangMagic call.
 			UIUtil.SetButtonEnabled(ActivateButton, false);
